The region tests check cell streaming only once: the walk test expects exactly 81 loaded cells when the banner first shows. After the hero is warped, teleported into the mine, or brought back from god mode, or while the camera hangs in bird's-eye view, only single-scene checks or none at all are made. A streaming bug that leaves holes next to the hero, or whose loaded count drifts from the scenes really loaded, would pass unnoticed. Every version should verify, wherever the hero's place changes, that the surrounding cells are loaded and the reported count matches the actual loaded scenes. A teleport round trip across the map is also missing.

Today the only broad streaming check is in WalkStreamsTheRegionAroundTheHero. It reads `world.loadedCount` from the version's RegionWorld once the banner text appears and expects exactly 81. Nothing ties that number to the scenes Unity has actually loaded, and nothing says which 81 cells they are. The tour test goes a step further but looks at just two scenes. The spawn cell's path from `chunkScenes[Cell(Hero.position)]` must be unloaded after the warp to Valorakk Harbor, and the single cell under the hero's new position must be loaded. The eight cells around the hero could be missing and the test would still pass, even though they are what the player actually sees.

Several tests move the hero or the camera and never ask about streaming afterwards. The god-mode test waits for "Returning to player — loading nearby terrain" and then only checks that the camera is within 30 m of the hero. The survival test teleports the hero 3.5 m below the mine region and checks height and swimming, but not terrain. The bird's-eye test lifts the camera more than 60 m and checks only its height. These are exactly the moments when a streaming system might recentre on the wrong point, such as the camera, the free-flight position or the old spawn, so they are where the checks belong.

I want one assertion that any test can call with a point. It checks two things. First, the cell under the point and its neighbours are all loaded. Second, the world's own count agrees with reality: I walk every entry of `map.chunkScenes`, count those whose scene reports `isLoaded`, and compare that with `(int)world.loadedCount`. I also require the count to stay between 1 and 81. The 81 is what the walk test already demands at start-up, so a later count above it means cells are leaking rather than being unloaded. I do not loosen the existing `Assert.Equal(81, ...)`; it stays where it is.

For the neighbourhood I reuse `Cell`, which shifts by 2000 and splits into 100 m cells, 40 to a row. The grid therefore covers -2000 up to but not including 2000 on both axes. A hero near the map's edge has neighbours outside the grid. `Cell` would turn those into a wrong index, or one past the end of `chunkScenes`. So the helper that lists neighbour paths skips any offset point with x or z below -2000 or at or above 2000. That keeps Valorakk Harbor, which may lie on the coast, from producing a false failure or an index exception.

I use only the 3×3 block rather than the full 81. The 81 suggests a nine-by-nine block with a radius of four cells, but the file never states the shape. Asserting the full block would rest on an inference. The immediate neighbours are what any streaming scheme with 81 cells must include, and the count check covers the rest.

For example, take a hero at x -1950, z -1850. `Cell` gives column 0, row 1, which is cell 40. The offsets at dx -1 give x -2050, which fails the bound, so those three are skipped. The neighbourhood is then cells 0, 1, 40, 41, 80 and 81, six paths. For a hero at x 120, z -40 all nine offsets are inside the grid. The centre is row 19, column 21, cell 781, and the block runs from cell 740 to cell 822. Under the present lines neither case is examined at all beyond the start-up count.

Counting loaded chunk scenes uses `SceneManager.GetSceneByPath`, as the tour test already does. Entries in `chunkScenes` could be empty, for example for cells with no content, so I skip null or empty paths before asking. The elements are strings: the tour test assigns one straight to a `string`, so a plain `foreach` over the array or list works either way and I avoid choosing between `Length` and `Count`.

Region is the natural first caller. Every test except the walk test loads through it. After the banner, the `Ready` check and the half-second settle, asserting the hero's neighbourhood makes every test start from a verified streamed state. I update its summary and the file's header comment, which say it returns once the banner shows and the controls are ready, so they mention the streamed cells too. The walk test builds its Game directly and never passes through Region, so it calls the assertion itself, right after the 81-cell check and the vanished loading text.

The other call sites follow from where the hero or camera moves. Bird's-eye view checks around the hero while the camera is high, because lifting the camera must not shift the streaming centre. The tour test checks around the hero after the warp, next to its existing single-cell asserts, which stay. The god-mode test checks after the return wait, three seconds after the notice says nearby terrain is loading. The mine checks around the hero after the teleport settles, before the error count is asserted. An exception from a missing cell would be logged and counted there anyway, but the direct check names the cell.

A streaming system that loads asynchronously could briefly report a count that differs from the loaded scenes. Each call site, though, sits after a wait that the test already uses for the scene to settle: 0.5 s in Region, 0.6 s in bird's-eye, 4 s after the warp, 3 s after god mode and 1.5 s in the mine. I do not add new waits before the checks. A mismatch that survives those waits is itself worth failing on.

The missing case is a teleport across the map and back. `TravelControls.Teleport` is already used for the mine, so I can send the hero a kilometre along x and back again. The direction is toward the middle, with a negative step when x is positive, so a start inside the grid lands inside it too. A kilometre is ten cells. Even if the loaded block is nine by nine, an old neighbour is at least nine cells from the new centre, so none of the starting neighbourhood should survive. That is the claim the tour test makes for one cell, made here for the whole block.

The new test records the starting neighbourhood and teleports. After four seconds, the same settle time the tour uses, it checks the hero arrived within 2 m in the ground plane. Like the tour test, it ignores height, because the teleport may settle the hero onto different ground or into water. It then asserts every old path is unloaded and the new point is streamed. It teleports back, waits again, and requires the old paths to be loaded once more. That catches a world that unloads cells but fails to bring them back, which a one-way warp cannot show. Every version runs it, since Teleport and RegionWorld exist in all six.

The only new library use is `List<string>` for the neighbourhood, so `System.Collections.Generic` joins the imports. Nothing is renamed. The theory data, the existing asserts and their messages are unchanged, and ForgetSave and the skiff test's save handling are untouched.

@@ -1,11 +1,14 @@
 /*
  * Runs the same jobs against each region version's scene, finding its objects by type through
  * Scenes.RegionType and reading them as dynamic. Region deletes the version's local save before
- * loading, unless asked to keep it, and returns once the banner shows and the travel controls are
- * ready. The skiff test relies on that save: it writes one, reloads with keepSave to check the
- * boat is rebuilt, and deletes it in a finally. Helpers move time through game waits, and
- * HoldUntil keeps a key down until a condition holds.
+ * loading, unless asked to keep it, and returns once the banner shows, the travel controls are
+ * ready and the cells around the hero are streamed in. The skiff test relies on that save: it
+ * writes one, reloads with keepSave to check the boat is rebuilt, and deletes it in a finally.
+ * Helpers move time through game waits, HoldUntil keeps a key down until a condition holds, and
+ * AssertStreamedAround checks that the cells next to a point are loaded and that the world's
+ * loaded count matches the chunk scenes that really are loaded.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -47,7 +50,8 @@
                 if (Directory.Exists(up) && Directory.GetFileSystemEntries(up).Length == 0) Directory.Delete(up);
         }
 
-        /// <summary>The version's scene with no saved skiff, run until the travel controls are ready.</summary>
+        /// <summary>The version's scene with no saved skiff, run until the travel controls are ready
+        /// and the cells around the hero are streamed in.</summary>
         static Game Region(int v, bool keepSave = false)
         {
             // keepSave is used only to reload a scene whose save must survive.
@@ -58,6 +62,8 @@
             // after that lets the scene settle.
             Assert.True(Find(v, "TravelControls").Ready);
             game.Wait(0.5f);
+            // Every test built here starts with the hero's neighbourhood loaded.
+            AssertStreamedAround(v, Hero.position);
             return game;
         }
 
@@ -86,6 +92,8 @@
                 // loading text must be gone.
                 Assert.Equal(81, (int)world.loadedCount);
                 Assert.DoesNotContain("Loading Saltrock regional detail...", game.Screen());
+                // This game did not come through Region, so the streamed cells are checked here.
+                AssertStreamedAround(v, Hero.position);
                 var start = Hero.position;
                 game.Hold(KeyCode.W, 1f);
                 // One second of W moves the hero 3–5 m; after KeypadDivide the same hold moves it
@@ -114,6 +122,8 @@
             // Bird's-eye puts the camera more than 60 m above the hero, and toggling back brings
             // it within 20 m.
             Assert.True(camera.position.y - Hero.position.y > 60f, "the camera looks down from high above");
+            // Lifting the camera must not move the streaming centre away from the hero.
+            AssertStreamedAround(v, Hero.position);
             game.Press(KeyCode.V);
             game.Wait(0.6f);
             Assert.True(camera.position.y - Hero.position.y < 20f);
@@ -140,6 +150,9 @@
             // loaded.
             Assert.False(SceneManager.GetSceneByPath(spawnCell).isLoaded);
             Assert.True(SceneManager.GetSceneByPath(((TundraMapDefinition)world.map).chunkScenes[Cell(Hero.position)]).isLoaded);
+            // Not only the cell under the hero: its neighbours must be loaded too, and the world's
+            // count must match the scenes that are.
+            AssertStreamedAround(v, Hero.position);
         }
 
         /// <summary>Holds the key until the condition holds (true) or the game time runs out (false).</summary>
@@ -161,6 +174,43 @@
         /// the row; x -1950, z -1850 gives column 0, row 1, so cell 40.
         /// </summary>
         static int Cell(Vector3 p) => Mathf.FloorToInt((p.z + 2000f) / 100f) * 40 + Mathf.FloorToInt((p.x + 2000f) / 100f);
+
+        /// <summary>
+        /// The scene paths of the cell under the point and the up to eight cells around it; cells
+        /// past the map's edge (below -2000 or from 2000 on either axis) are left out, so a point
+        /// in a corner gives four paths.
+        /// </summary>
+        static List<string> Neighbourhood(TundraMapDefinition map, Vector3 at)
+        {
+            var paths = new List<string>();
+            for (var dz = -1; dz <= 1; dz++)
+                for (var dx = -1; dx <= 1; dx++)
+                {
+                    var p = at + new Vector3(dx * 100f, 0f, dz * 100f);
+                    if (p.x < -2000f || p.x >= 2000f || p.z < -2000f || p.z >= 2000f) continue;
+                    paths.Add(map.chunkScenes[Cell(p)]);
+                }
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks that the world streams around the point: every cell in its neighbourhood is
+        /// loaded, the world's loadedCount equals the number of chunk scenes that really are
+        /// loaded, and that number stays between 1 and the 81 cells reported at start-up.
+        /// </summary>
+        static void AssertStreamedAround(int v, Vector3 at)
+        {
+            var world = Find(v, "RegionWorld");
+            var map = (TundraMapDefinition)world.map;
+            foreach (var path in Neighbourhood(map, at))
+                Assert.True(SceneManager.GetSceneByPath(path).isLoaded, $"the cell {path} next to {at} is loaded");
+            // Empty entries name no scene, so they are never counted.
+            var loaded = 0;
+            foreach (var path in map.chunkScenes)
+                if (!string.IsNullOrEmpty(path) && SceneManager.GetSceneByPath(path).isLoaded) loaded++;
+            Assert.Equal(loaded, (int)world.loadedCount);
+            Assert.InRange(loaded, 1, 81);
+        }
 
         [Theory, MemberData(nameof(All))]
         public void SwimDiveAndHoldBreath(int v)
@@ -211,6 +261,8 @@
             Assert.DoesNotContain("GOD MODE · free flight", game.Screen());
             // After G and the reload wait, the camera must be back within 30 m of the hero.
             Assert.True(Vector3.Distance(camera.position, Hero.position) < 30f);
+            // The nearby terrain the return notice promises must be loaded around the hero.
+            AssertStreamedAround(v, Hero.position);
         }
 
         [Theory, MemberData(nameof(All))]
@@ -346,6 +398,32 @@
         }
 
         [Theory, MemberData(nameof(All))]
+        public void TeleportSwapsTheStreamedCells(int v)
+        {
+            using var game = Region(v);
+            var map = (TundraMapDefinition)Find(v, "RegionWorld").map;
+            var start = Hero.position;
+            var before = Neighbourhood(map, start);
+            // A kilometre toward the middle of the map is ten cells, so it stays on the map and
+            // lies beyond a nine-by-nine block of 81 loaded cells: no starting neighbour may stay.
+            var target = start + new Vector3(start.x > 0f ? -1000f : 1000f, 0f, 0f);
+            Find(v, "TravelControls").Teleport(target);
+            game.Wait(4f);
+            // As in the tour, only the ground plane is compared, since the hero may settle on
+            // other ground or in water.
+            Assert.True(Vector3.Distance(new Vector3(target.x, 0, target.z), new Vector3(Hero.position.x, 0, Hero.position.z)) < 2f, "the hero arrives where it was sent");
+            foreach (var path in before)
+                Assert.False(SceneManager.GetSceneByPath(path).isLoaded, $"the starting cell {path} is unloaded");
+            AssertStreamedAround(v, Hero.position);
+            // Teleporting back must stream the starting cells in again, not just drop them.
+            Find(v, "TravelControls").Teleport(start);
+            game.Wait(4f);
+            foreach (var path in before)
+                Assert.True(SceneManager.GetSceneByPath(path).isLoaded, $"the starting cell {path} is loaded again");
+            AssertStreamedAround(v, Hero.position);
+        }
+
+        [Theory, MemberData(nameof(All))]
         public void SurvivalEnvironmentFoliageAndMine(int v)
         {
             int errors = 0;
@@ -375,6 +453,8 @@
                 game.Wait(1.5f);
                 Assert.False((bool)Find(v, "TravelControls").swimming, "water is ignored inside the mine");
                 Assert.InRange(Hero.position.y, -4.2f, -3.8f);
+                // The teleport into the mine must stream the cells around it like any other move.
+                AssertStreamedAround(v, Hero.position);
                 // Any error or exception logged while this scene ran fails the test.
                 Assert.Equal(0, errors);
             }
